Closing a menu only takes that menu's rule set off a player's controller map stack. Anything opened on top of it stays, such as the control mapper opened from the pause menu. That leaves the player in a sub-menu whose parent is gone, and callers have to pop each child by hand. Popping a rule set should optionally also remove everything stacked above it, in one step.

Today PopControllerMapRuleSet searches the history from the top down for the most recent entry matching the requested rule set. It removes that single entry, disables the rule set by type, then re-enables whatever is on top and reapplies the layout. Entries above the match are untouched. Take a stack of (EntityDefault, 0), (PauseMenu, 2), (ControlMapperMenu, 2), (ControlMapperAssignment, 2). Popping PauseMenu leaves EntityDefault, ControlMapperMenu and ControlMapperAssignment, with ControlMapperAssignment enabled. The pause menu is gone from the stack, but the player is still inside its child screens. To get back to entity controls, a caller has to know every rule set that might have been pushed above and pop them one by one.

I want an optional flag on PopControllerMapRuleSet, defaulting to false. When it is set and a match is found, every entry above the match is disabled and removed before the match itself goes. With the same stack and the flag set, ControlMapperAssignment and then ControlMapperMenu are popped and disabled, PauseMenu is removed, and EntityDefault becomes the enabled top. Without the flag the result is exactly what it is today. Existing callers that pass only the rule set keep compiling and keep their behaviour, and so does the manager that wraps this method per player.

ClearAndDisableRuleSetStack already holds the loop I need: pop the top through eGetActiveRuleSet(true) and disable it until the list is empty. Rather than copy it, I can generalise it into a private helper that pops until the entry at a given index is the top. An index of -1 empties the stack, and ClearAndDisableRuleSetStack becomes a one-line call to it. This is cleaner than calling PopControllerMapRuleSet recursively for each entry above. Recursion would reapply the layout and re-enable an intermediate top on every step, raising OnActiveRuleSetChanged for screens that are about to disappear. The helper only disables, so the event fires once, for the final top.

Edge cases. The helper's condition is Count - 1 > index, so passing the match's own index stops with the match on top, and the following RemoveAt(iRuleSetIdx) still targets the right element. If the rule set is not on the stack, nothing is popped at all, even with the flag. The method still re-enables the top and reapplies, as the comment already says. While a blocker is registered, disabling goes through SetControllerMapRuleSetEnabled, which refuses to disable NoControls and lets other sets be disabled. That matches how the clear path behaves today. The stack is sorted by priority, so everything above the match has an equal or higher priority, which fits the parent and child menu case.

A test should build the four-entry stack above, pop PauseMenu with the flag, and check that only EntityDefault remains, that it is enabled, and that OnActiveRuleSetChanged fired once with EntityDefault. A second case should pop a rule set that is absent with the flag and check the stack is unchanged. A push with _bClearStack should still leave only the pushed set.

@@ -151,10 +151,13 @@
 
         /// <summary>
         /// Removes only the most recent entry of this rule set; duplicates lower in the stack stay.
+        /// With _bPopRuleSetsAbove, every entry stacked above that entry is disabled and removed
+        /// first, so closing a menu also closes the sub-menus opened on top of it. Nothing is
+        /// removed when the rule set is not on the stack.
         /// The new top is re-enabled unless input is blocked, and the layout reapplied, even when
         /// nothing matched.
         /// </summary>
-        internal void PopControllerMapRuleSet(ControllerMapRuleSet _eRuleSet)
+        internal void PopControllerMapRuleSet(ControllerMapRuleSet _eRuleSet, bool _bPopRuleSetsAbove = false)
         {
             if (m_liControllerMapRuleSetHistory.Count == 0)
             {
@@ -165,6 +168,11 @@
             {
                 if (m_liControllerMapRuleSetHistory[iRuleSetIdx].eRuleSet == _eRuleSet)
                 {
+                    if (_bPopRuleSetsAbove)
+                    {
+                        DisableAndRemoveRuleSetsAbove(iRuleSetIdx);
+                    }
+
                     m_liControllerMapRuleSetHistory.RemoveAt(iRuleSetIdx);
                     // Disabling by type also turns off a duplicate of the same rule set that
                     // remains on the stack.
@@ -181,7 +189,16 @@
         private void ClearAndDisableRuleSetStack()
         {
             // Pops and disables one entry at a time until the list is empty.
-            while (m_liControllerMapRuleSetHistory.Count > 0)
+            DisableAndRemoveRuleSetsAbove(-1);
+        }
+
+        /// <summary>
+        /// Pops and disables entries from the top, one at a time, until the entry at _iIndex is the
+        /// top of the stack. An index of -1 empties the stack.
+        /// </summary>
+        private void DisableAndRemoveRuleSetsAbove(int _iIndex)
+        {
+            while (m_liControllerMapRuleSetHistory.Count - 1 > _iIndex)
             {
                 ControllerMapRuleSet eRuleSet = eGetActiveRuleSet(true);
                 SetControllerMapRuleSetEnabled(eRuleSet, false);
